The sector check can only favour behaviours for when the bot is in the same sector as its quarry. Designers should also be able to have it favour the bot and quarry being in different sectors, for chase or search behaviours. Existing behaviour trees must score as they do now.

The scoring compares every sector of the bot with every sector of the quarry. The first match sets currentUtility to 1.0f and returns it, and if nothing matches, the method falls through to what its comment calls the zero value. Only sharing a sector can therefore win. A branch such as "go and find the quarry" needs the opposite score, and the task's one visible setting, QuarryGO, offers no way to ask for it.

I'm adding a plain bool, ScoreWhenApart, with a tooltip like the one on QuarryGO. It defaults to false, so a tree that never sets it keeps its current scores. Flipping the score in whatever shapes the value afterwards is probably possible, but by then a zero for separate sectors looks the same as a zero for a missing quarry. The decision belongs here, where both sector lists are at hand. OnReset already clears QuarryGO, so it should also put the new option back to false.

The delicate case is an empty list. Without a match, a bot or quarry with no sectors looks just like a pair in different sectors, but it only means that the location is unknown. I don't want the bot to start a chase on that basis, so the apart score requires both lists to have at least one entry. Overlap keeps its present meaning: with several sectors on either side, a single common one means they are together.

Take a bot in sector A and a quarry in A and B: today that gives 1, and it still does with the option off, but with it on the result is 0. With the bot in A and the quarry in C, today's result is 0, and turning the option on makes it 1. If the quarry has no sectors, the result is 0 either way. A test should pin down those three pairs under both settings, and check that OnReset switches the option off.

@@ -19,6 +19,8 @@
     {
         [Tooltip("The target / quarry we want to check if we're in the same sector as.")]
         public SharedGameObject QuarryGO;
+        [Tooltip("If true, max utility is given when we share no sector with the target, instead of when we share one.")]
+        public bool ScoreWhenApart = false;
         PlayerSector botSector;
         float currentUtility = 0f;
         public float CurrentUtility
@@ -48,6 +50,7 @@
         public override void OnReset()
         {
             QuarryGO = null;
+            ScoreWhenApart = false;
             // This clears the component reference, so after a reset the score stays 0 until
             // OnAwake runs again.
             botSector = null;
@@ -103,7 +106,7 @@
             // O(n*m) but the lists are expected to be short.
             List<SECTR_Sector> botSectors = botSector.PlayerMember.Sectors;
             List<SECTR_Sector> quarrySectors = hunterSector.PlayerMember.Sectors;
-            //if the bot shares a sector with quarry, return max utility value
+            //if the bot shares a sector with quarry, return max utility value (zero when scoring apart)
             for (int j = 0; j < botSectors.Count; j++)
             {
                 for (int i = 0; i < quarrySectors.Count; i++)
@@ -111,10 +114,16 @@
                     //check if player current sector shares the given game object current sector
                     if (botSectors[j] == quarrySectors[i])
                     {
-                        currentUtility = 1.0f;
+                        currentUtility = ScoreWhenApart ? 0.0f : 1.0f;
                         return currentUtility;
                     }
                 }
+            }
+            // An empty list means the location is unknown, which does not count as being apart.
+            if (ScoreWhenApart && botSectors.Count > 0 && quarrySectors.Count > 0)
+            {
+                currentUtility = 1.0f;
+                return currentUtility;
             }
             //if none found return zero utility value
             return currentUtility;
